The joint width drop-down of the bond proof form is created without any entries, and nothing on the form's view model lets a caller fill it, so a user has no width to pick. The surface roughness list is likewise fixed to rough and smooth at construction.

Callers should be able to supply the choices and the preselected value for both lists at any time, read back what was supplied, and empty the joint widths again. Unusable choices must be refused without disturbing the form. A freshly created form must look as it does today.

The constructor builds four labelled rows, and two of them are drop-down lists. The surface roughness row gets its items from a private helper that always passes rough and smooth with smooth as the last argument. The joint width row is built with a double combo box that receives only OutSource.DefaultConverter and no items. The constructor's own summary admits this: no list of joint widths is stated, so the box starts empty.

The cause is that choices exist only as arguments to the factory while the row is being created. Afterwards the class offers no member that takes a list of widths. The JointWidth setter does accept a whole replacement row, but then the caller has to repeat the caption, the millimetre unit, the converter and the null detail-input creator, all of which belong to this class.

I could hard-code some common widths in the constructor, but nothing in the code says which widths are permitted, and inventing engineering values in a view model would be wrong. The permitted widths have to come from whoever knows the position, so this class needs an entrance for them, not a guess.

A second option is to push items into the existing combo box. I do not rely on that, because the only way of giving a combo box its items that this code demonstrates is the three-argument CreateComboBox call used for the roughness row. The setters are already designed for replacing a row and notifying bound views, so building a new row and assigning it through the setter fits the established pattern.

So I give the form OfferJointWidths and OfferSurfaceRoughnesses, each taking the choices and the preselected value, and ClearJointWidths to go back to an empty box. Roughness belongs in the same change because it is the other list row with frozen choices, and a caller that wants only one finish offered meets the same obstacle. There is no clearing member for roughness, since today that row always has entries.

The constructor then uses these same members. It offers rough and smooth with smooth preselected, in the order used now, and clears the joint widths. For the empty case I keep the one-argument CreateComboBox call, so a new form makes exactly the factory calls it makes today. A three-argument call with an empty array might well preselect 0, and that would be a visible difference.

Take an example. Today, whatever widths a position permits, the joint width box holds nothing. With the new member, offering 20, 40 and 40 with 40 preselected gives a row whose items are 20 and 40, and JointWidthChoices reads back 20 and 40. Duplicates collapse onto their first occurrence, and otherwise the caller's order stands. I do not sort, because the roughness list deliberately begins with rough.

Offering 20 and 40 with 30 preselected is a contradiction, and I want it to fail loudly. It ends in an ArgumentException for the preselected value, and the same check covers an empty list, since nothing can be preselected from it. The comparison is exact on doubles, so a caller should take the preselected value from the same source as the list and not recompute it.

Joint widths need a range check of their own. A negative, infinite or NaN width makes no sense in millimetres and ends in an ArgumentOutOfRangeException. I write the condition as a negated greater-or-equal, because a plain less-than test lets NaN slip through. Zero stays permitted: two elements placed without a gap are a conceivable case, and I see no ground here to forbid it.

For roughness, ConvertToString already throws an ArgumentException for anything outside its two cases. Without an early check, a value such as 7 cast to ESurfaceRoughness would get into the row and fail only when its text is needed, possibly in the middle of binding. I therefore run every offered value through ConvertToString first. That keeps the definition of an acceptable value in one place, and Enum.IsDefined could drift from it if the enum gains a member without a caption.

Order matters within each member. I validate, build the new row, and only then assign the choices and the row, so a refused call leaves both as they were. The choices come first, so a listener reacting to JointWidth already finds the matching JointWidthChoices. The choices are exposed as a ReadOnlyCollection over a private copy, so neither a caller changing its source list later nor a reader can alter them. The row gets a separate array for the same reason.

One limit remains. Someone can still assign a custom row directly through JointWidth or SurfaceRoughness, and the readable choices then describe the last supply, not that row. Deriving them from an arbitrary combo box would need members I have no evidence for here, so I state this in the property comment. Existing users of the setters notice nothing.

Language switching deserves attention because rows can now be replaced while the program runs. The culture handler reaches SurfaceRoughness.Content through the full path each time the culture changes, so it refreshes whichever combo box is current. A replaced row also takes its caption from the current resources. Whether the caption and value bindings for the rows follow a replaced object in the same way is probable but still has to be checked, ideally by supplying widths and then switching the language.

Tests should pin the starting state, meaning rough and smooth for roughness and an empty list of joint widths, and then a successful supply with a duplicate in it. They should check that JointWidth and JointWidthChoices each raise PropertyChanged once, and that the choices are already current when the row's event arrives. For null, a missing preselection, a negative width, NaN and a cast roughness, they should assert the exception and that the row instance is still the same. Clearing after a supply should leave an empty list again.

@@ -4,10 +4,13 @@
  * distance, deductible load, surface roughness and joint width. The constructor builds every part
  * once, from resource captions and ViewModelFactory. Each settable property raises PropertyChanged
  * only when the assigned value differs, using event args cached once per type. The surface
- * roughness row lists its two enum values through ConvertToString, which turns each value into a
- * resource caption.
+ * roughness and joint width rows are drop-down lists whose choices can be supplied again later;
+ * every supply is checked first and then builds a new row. Roughness values are shown through
+ * ConvertToString, which turns each value into a resource caption.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using FentaVan.Extensions;
 using FentaVan.Windows.ViewModels;
@@ -36,6 +39,8 @@
         private readonly static PropertyChangedEventArgs m_deductibleLoadArgs = EventExtensions.CreatePropertyChangedArgs<BondProofDetailInput>(o => o.DeductibleLoad);
         private readonly static PropertyChangedEventArgs m_surfaceRoughnessArgs = EventExtensions.CreatePropertyChangedArgs<BondProofDetailInput>(o => o.SurfaceRoughness);
         private readonly static PropertyChangedEventArgs m_jointWidthArgs = EventExtensions.CreatePropertyChangedArgs<BondProofDetailInput>(o => o.JointWidth);
+        private readonly static PropertyChangedEventArgs m_surfaceRoughnessChoicesArgs = EventExtensions.CreatePropertyChangedArgs<BondProofDetailInput>(o => o.SurfaceRoughnessChoices);
+        private readonly static PropertyChangedEventArgs m_jointWidthChoicesArgs = EventExtensions.CreatePropertyChangedArgs<BondProofDetailInput>(o => o.JointWidthChoices);
 
         private string m_header;
         private HeaderViewModel m_typeHeader;
@@ -58,12 +63,17 @@
         private ContentViewModel<HeaderViewModel, TwoWayTextViewModel<double>> m_deductibleLoad;
         private ContentViewModel<HeaderViewModel, ComboBoxViewModel<ESurfaceRoughness>> m_surfaceRoughness;
         private ContentViewModel<HeaderViewModel, ComboBoxViewModel<double>> m_jointWidth;
+        /// <summary>
+        /// The choices last supplied for the two list rows; the constructor supplies the first ones.
+        /// </summary>
+        private ReadOnlyCollection<ESurfaceRoughness> m_surfaceRoughnessChoices;
+        private ReadOnlyCollection<double> m_jointWidthChoices;
         #endregion
 
         /// <summary>
         /// Captions from the resources (BindingStorage renews them with the language), each row in the unit of the
         /// position's value: the girder distance and the joint width in mm, the deductible load in kN/m². No list of
-        /// joint widths is stated anywhere, so that combo box starts empty.
+        /// joint widths is stated here, so that combo box starts empty until OfferJointWidths supplies one.
         /// </summary>
         public BondProofDetailInput()
         {
@@ -90,16 +100,10 @@
             DeductibleLoad = ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Properties.Resources.DeductibleLoad, Distributedload.kN_m2),
                                                             () => ViewModelFactory.CreateTwoWayText<double>(),
                                                             () => null);
-            // The editor creator calls an instance method, so the lambda captures this;
-            // ConvertToString must be usable by the time the factory invokes it.
-            SurfaceRoughness = ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Properties.Resources.SurfaceRoughness),
-                                                              () => CreateSurfaceRoughnessComboBox(),
-                                                              () => null);
-            // The joint width editor is a double combo box that gets its display text from
-            // OutSource.DefaultConverter and is given no items here.
-            JointWidth = ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Properties.Resources.JointWidth, Linear.mm),
-                                                        () => ViewModelFactory.CreateComboBox<double>(OutSource.DefaultConverter<double, string>),
-                                                        () => null);
+            // Both list rows start through the members that also replace them later, so the first
+            // row and every later one are built in the same way.
+            OfferSurfaceRoughnesses(new[] { ESurfaceRoughness.rough, ESurfaceRoughness.smooth }, ESurfaceRoughness.smooth);
+            ClearJointWidths();
         }
 
         #region properties
@@ -247,6 +251,22 @@
                 }
             }
         }
+        /// <summary>
+        /// The roughness values last supplied through OfferSurfaceRoughnesses, in list order. A row
+        /// assigned directly to SurfaceRoughness brings its own items and leaves this list as it is.
+        /// </summary>
+        public ReadOnlyCollection<ESurfaceRoughness> SurfaceRoughnessChoices
+        {
+            get { return m_surfaceRoughnessChoices; }
+            private set
+            {
+                if (m_surfaceRoughnessChoices != value)
+                {
+                    m_surfaceRoughnessChoices = value;
+                    firePropertyChangedEvent(m_surfaceRoughnessChoicesArgs);
+                }
+            }
+        }
         public ContentViewModel<HeaderViewModel, ComboBoxViewModel<double>> JointWidth
         {
             get { return m_jointWidth; }
@@ -259,7 +279,73 @@
                 }
             }
         }
+        /// <summary>
+        /// The joint widths in mm last supplied through OfferJointWidths, empty after
+        /// ClearJointWidths. A row assigned directly to JointWidth leaves this list as it is.
+        /// </summary>
+        public ReadOnlyCollection<double> JointWidthChoices
+        {
+            get { return m_jointWidthChoices; }
+            private set
+            {
+                if (m_jointWidthChoices != value)
+                {
+                    m_jointWidthChoices = value;
+                    firePropertyChangedEvent(m_jointWidthChoicesArgs);
+                }
+            }
+        }
         #endregion
+
+        /// <summary>
+        /// Replaces the surface roughness row by one that lists the given values in the given order,
+        /// repeated values only once. The preselected value must be one of them.
+        /// </summary>
+        public void OfferSurfaceRoughnesses(IEnumerable<ESurfaceRoughness> choices, ESurfaceRoughness selected)
+        {
+            List<ESurfaceRoughness> collected = CollectChoices(choices, selected);
+            foreach (ESurfaceRoughness roughness in collected)
+            {
+                // Called only for its exception: a value without a caption must not reach the row.
+                ConvertToString(roughness);
+            }
+
+            // The row is built before anything is assigned, and the choices are assigned first, so
+            // a listener to the row already finds the matching choices.
+            var row = CreateSurfaceRoughnessRow(collected.ToArray(), selected);
+            SurfaceRoughnessChoices = collected.AsReadOnly();
+            SurfaceRoughness = row;
+        }
+        /// <summary>
+        /// Replaces the joint width row by one that lists the given widths in mm in the given order,
+        /// repeated widths only once. The preselected width must be one of them.
+        /// </summary>
+        public void OfferJointWidths(IEnumerable<double> choices, double selected)
+        {
+            List<double> collected = CollectChoices(choices, selected);
+            foreach (double width in collected)
+            {
+                // Negated, so that NaN is refused as well.
+                if (!(width >= 0.0) || double.IsInfinity(width))
+                {
+                    throw new ArgumentOutOfRangeException("choices", width, "Die Fugenbreite muss endlich und nicht negativ sein");
+                }
+            }
+
+            var row = CreateJointWidthRow(collected.ToArray(), selected);
+            JointWidthChoices = collected.AsReadOnly();
+            JointWidth = row;
+        }
+        /// <summary>
+        /// Replaces the joint width row by one without any widths, as on a new form.
+        /// </summary>
+        public void ClearJointWidths()
+        {
+            // Without choices the preselected value is not used.
+            var row = CreateJointWidthRow(new double[0], 0.0);
+            JointWidthChoices = new List<double>().AsReadOnly();
+            JointWidth = row;
+        }
         /// <summary>
         /// Maps smooth and rough to their resource captions, so the text follows the current
         /// resources, not the enum names.
@@ -275,17 +361,74 @@
             }
 
             // Any value outside the two cases, such as a cast integer, ends in an
-            // ArgumentException instead of an empty caption.
+            // ArgumentException instead of an empty caption. OfferSurfaceRoughnesses relies on this
+            // to refuse such a value.
             throw new ArgumentException("Unbekannter Enum-Wert");
         }
         /// <summary>
+        /// Pairs the surface roughness caption, taken from the current resources, with its editor.
+        /// </summary>
+        private ContentViewModel<HeaderViewModel, ComboBoxViewModel<ESurfaceRoughness>> CreateSurfaceRoughnessRow(ESurfaceRoughness[] choices, ESurfaceRoughness selected)
+        {
+            return ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Properties.Resources.SurfaceRoughness),
+                                                  () => CreateSurfaceRoughnessComboBox(choices, selected),
+                                                  () => null);
+        }
+        /// <summary>
         /// Supplies the surface roughness editor with ConvertToString as its text converter.
         /// </summary>
-        private ComboBoxViewModel<ESurfaceRoughness> CreateSurfaceRoughnessComboBox()
-        {
-            // The list holds rough then smooth, the only two values ConvertToString accepts;
-            // smooth is passed as the third argument.
-            return ViewModelFactory.CreateComboBox<ESurfaceRoughness>(ConvertToString, new[] { ESurfaceRoughness.rough, ESurfaceRoughness.smooth }, ESurfaceRoughness.smooth);
+        private ComboBoxViewModel<ESurfaceRoughness> CreateSurfaceRoughnessComboBox(ESurfaceRoughness[] choices, ESurfaceRoughness selected)
+        {
+            return ViewModelFactory.CreateComboBox<ESurfaceRoughness>(ConvertToString, choices, selected);
+        }
+        /// <summary>
+        /// Pairs the joint width caption, with its unit mm, with its editor.
+        /// </summary>
+        private ContentViewModel<HeaderViewModel, ComboBoxViewModel<double>> CreateJointWidthRow(double[] choices, double selected)
+        {
+            return ViewModelFactory.CreateContent(() => ViewModelFactory.CreateHeader(Properties.Resources.JointWidth, Linear.mm),
+                                                  () => CreateJointWidthComboBox(choices, selected),
+                                                  () => null);
+        }
+        /// <summary>
+        /// Supplies the joint width editor, whose display text comes from OutSource.DefaultConverter.
+        /// </summary>
+        private ComboBoxViewModel<double> CreateJointWidthComboBox(double[] choices, double selected)
+        {
+            // Without choices no preselected value is passed on, as it would not be in the list.
+            if (choices.Length == 0)
+            {
+                return ViewModelFactory.CreateComboBox<double>(OutSource.DefaultConverter<double, string>);
+            }
+
+            return ViewModelFactory.CreateComboBox<double>(OutSource.DefaultConverter<double, string>, choices, selected);
+        }
+        /// <summary>
+        /// Copies the choices without repetitions and makes sure that the preselected value is among
+        /// them, which also refuses an empty list.
+        /// </summary>
+        private static List<T> CollectChoices<T>(IEnumerable<T> choices, T selected)
+        {
+            if (choices == null)
+            {
+                throw new ArgumentNullException("choices");
+            }
+
+            var collected = new List<T>();
+            foreach (T choice in choices)
+            {
+                if (!collected.Contains(choice))
+                {
+                    collected.Add(choice);
+                }
+            }
+
+            if (!collected.Contains(selected))
+            {
+                throw new ArgumentException("Die Vorauswahl ist nicht in der Liste enthalten", "selected");
+            }
+
+            return collected;
         }
     }
 }
